The terrain mesh pool only shrinks when everything unused is thrown away. Until then inactive meshes stay in memory at their peak number, and after a full unload the next pan or zoom has to rebuild all of them. Let the application give the pool a memory limit, off by default, that gradually drops the longest unused meshes and never touches ones in use, waiting to be built or only just built. Also let a caller release spare meshes down to a chosen size at once. Reported mesh memory must stay correct above 2 GB, since the limit relies on it.

The pool keeps every mesh it has ever needed at the same time. As the header says, GetMesh reuses the inactive entry with the oldest timestamp and appends a new one when none is inactive. That makes the list as long as the busiest view so far. Reuse stops it growing without cause, but nothing in ordinary running makes it shorter again.

The one tool for shrinking it in use is UnloadUnused, which walks meshes and releases every entry that is not active. TerrainFacade calls it and also reads MemoryUsed, so the application can see the figure but can only answer it with all or nothing. Dropping everything means the next pan or zoom finds no spare entry and has to append and build from scratch.

What I want is a middle course: a number of bytes the pool tries to stay under, paid for with the meshes nobody has used for longest. It sits beside TimeBetweenMeshBuilds as a static property, because that is how this class already takes tuning values, and it can then be set before the instance exists. Zero means no limit and is the default, so an application that never sets it keeps the pool it has now.

The figure I compare with the limit is MemoryUsed itself. It is an estimate from the owner's LOD level and counts an entry whether or not its mesh is built yet. I considered measuring only built meshes, but then the limit would disagree with the number callers already read, and choosing a sensible value would be guesswork. One shared per-entry size keeps the total and the amount freed in agreement.

That figure has a flaw that matters once a decision rests on it. The property returns a long but adds up in an int. With meshes totalling 2,200,000,000 bytes the sum wraps and the property returns -2,094,967,296, which is below any limit, so enforcement would never start exactly when it is most needed. Summing in a long returns 2,200,000,000. Below the int range the result is the same as before.

The order of release needs more care than the timestamp alone. UpdateMeshes refreshes timeStamp for active entries only, and SetOwner leaves it as it was. Take an entry last active at 10 seconds, given to a new quad at 60 and built at 61. At 61.5 its timeStamp says it has been idle for 51.5 seconds, so an order based on that field would pick it among the first, although its mesh has only just been paid for.

The danger there is a loop: build a mesh, drop it before the quad is shown, then build it again. So I record a second time, set when an entry gets an owner and when its mesh is built, and take the later of the two as its last use. In the example that gives 0.5 seconds of idling, inside the default keep time of 2 seconds, and the mesh survives. I leave timeStamp alone, because it decides which entry GetMesh reuses and that order should not move.

Queued entries are left out as well. Someone has asked for that mesh, and taking it off the queue would lose the request until somebody asks again. UnloadUnused does drop queued entries, and I keep that behaviour, since its job is to clear everything inactive. Whatever IsActive counts as in use is never a candidate, so a view that needs more than the limit simply stays above it. A visible hole in the terrain would be worse than a missed target.

Enforcement runs in LateUpdate. By then other scripts have had their Update for the frame, so a renderer switched on there already counts as active. UpdateMeshes was the other candidate, since it already walks the list, but BigMap decides when to call it, and a still view may well not call it every frame. The pool could then sit above its limit for as long as nothing moves.

Each frame releases at most eight entries. Destroy uses DestroyImmediate, so a hundred releases in one frame could be felt as a hitch, while spreading them costs only a few frames. With a limit of 500 units and seven entries of 100 each, three of them inactive since 10, 12 and 14 seconds, the pass at 20 seconds releases the first two and stops at 500. Today all seven stay until UnloadUnused removes all three spares.

A caller reacting to memory pressure cannot wait for that gradual pace, so there is also a direct way to go down to a given size at once. It shares the same selection but has no cap on the count and no keep time, and it returns the estimated bytes freed so the caller can judge whether it was enough. It still respects active and queued entries. A target of zero therefore releases every inactive entry that is not waiting to be built.

Releasing an entry now happens in three situations, so the steps UnloadUnused performs move into one helper: leave the queue if queued, destroy, leave the list. UnloadUnused does the same work in the same order as before. The size has to be read before the release, because Destroy sets the quad to null and the size depends on its LOD level. The comment on Destroy names who removes the entry from the list, so it has to follow.

A quad can still hold a MeshData that the pool has released. That is not a new situation, because UnloadUnused already detaches the owner in the same way, and the quad tree probably notices through IsOwner. With a limit set it will happen far more often, though, so that path in the quad tree still has to be checked. Time.time also stops while the game is paused, so entries do not age then and gradual release waits. That is consistent with the timestamps and harmless.

A test should pin down the selection first: with several inactive entries of different age, the oldest go and release stops as soon as the total is at or below the target. It should show that active, queued and freshly built entries survive a limit of one byte, that no more than eight entries go in one frame, and that a limit of zero releases nothing. The direct call should return the difference in MemoryUsed before and after, and UnloadUnused should still leave only active entries.

@@ -4,8 +4,10 @@
  * the inactive entry with the oldest timestamp, or appends a new one if none is inactive.
  * FillMeshes takes entries from the front of the queue and builds one mesh per pass, waiting
  * between passes while other limits hold. UpdateMeshes refreshes the timestamps of active entries,
- * and that sets the reuse order. Close stops the loop, waits for it to finish, then destroys every
- * pooled mesh.
+ * and that sets the reuse order. While MemoryLimit is set, LateUpdate releases the longest unused
+ * inactive entries, a few per frame, until the pool fits. ReleaseInactive does the same at once for
+ * a given size, and UnloadUnused releases everything inactive. Close stops the loop, waits for it
+ * to finish, then destroys every pooled mesh.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
 		TerrainQuadTree.Quad quad;
 		Mesh mesh;
 		public float timeStamp;
+		/// <summary>
+		/// This is the time when the entry last got an owner or a newly built mesh. It is kept apart
+		/// from timeStamp, which sets the reuse order and is old on an entry that was just reused.
+		/// </summary>
+		float lastWorkTime;
 		public bool queued;
 		public bool filled;
 		/// <summary>
@@ -47,6 +54,7 @@
 		public void SetOwner (TerrainQuadTree.Quad quad_)
 		{
 			quad = quad_;
+			lastWorkTime = Time.time;
 			filled = false;
 		}
 
@@ -64,6 +72,27 @@
 		{
 			if (IsActive ())
 				timeStamp = Time.time;
+		}
+
+		/// <summary>
+		/// This is the later of the last refresh while active and the last change of owner or mesh.
+		/// For example, an entry last active at 10 seconds whose new mesh was built at 61 gives 61.
+		/// </summary>
+		public float GetLastUseTime ()
+		{
+			return Mathf.Max (timeStamp, lastWorkTime);
+		}
+
+		/// <summary>
+		/// An entry can be released to save memory when it is inactive, is not waiting to be built
+		/// and has not been used for at least keepTime seconds.
+		/// </summary>
+		public bool CanRelease (float keepTime)
+		{
+			return
+				!queued &&
+				!IsActive () &&
+				Time.time - GetLastUseTime () >= keepTime;
 		}
 
 		//Mesh methods
@@ -93,6 +122,7 @@
 		public void BuildMesh ()
 		{
 			SetMesh (quad.CreateMesh (), true);
+			lastWorkTime = Time.time;
 		}
 
 		public void MarkWaitingActivation ()
@@ -106,8 +136,17 @@
 		}
 
 		/// <summary>
+		/// This is the estimated size in bytes of a mesh at the owner's LOD level, whether or not the
+		/// mesh is built yet. It needs an owner, so it can't be called after Destroy.
+		/// </summary>
+		public long GetMemorySize ()
+		{
+			return TerrainQuadTree.Quad.MemoryPerMesh (quad.GetLODLevel ());
+		}
+
+		/// <summary>
 		/// This releases the mesh and detaches the owner. Callers also remove the entry from the
-		/// meshes list, as CloseInternal and UnloadUnused do.
+		/// meshes list, as CloseInternal and ReleaseAt do.
 		/// </summary>
 		public void Destroy ()
 		{
@@ -143,6 +182,52 @@
 			s_timeBetweenMeshBuilds = Mathf.Max (0f, s_timeBetweenMeshBuilds);
 		}
 	}
+
+	/// <summary>
+	/// This is the number of bytes the pool tries to stay within, compared with MemoryUsed. Zero
+	/// means no limit, and the setter clamps negative values to zero. Active and queued entries are
+	/// never released for it, so the pool stays above the limit while the view needs more.
+	/// </summary>
+	static long s_memoryLimit = 0;
+	public static long MemoryLimit
+	{
+		get
+		{
+			return s_memoryLimit;
+		}
+		set
+		{
+			s_memoryLimit = System.Math.Max (0L, value);
+		}
+	}
+
+	/// <summary>
+	/// This is the minimum number of seconds an entry stays unused before MemoryLimit may release
+	/// it. It protects meshes that were just built and are not shown yet. The setter clamps negative
+	/// values to zero.
+	/// </summary>
+	static float s_inactiveKeepTime = 2f;
+	public static float InactiveKeepTime
+	{
+		get
+		{
+			return s_inactiveKeepTime;
+		}
+		set
+		{
+			s_inactiveKeepTime = Mathf.Max (0f, value);
+		}
+	}
+
+	/// <summary>
+	/// Meshes are destroyed immediately, so the work of getting under MemoryLimit is spread over
+	/// several frames.
+	/// </summary>
+	const int maxReleasesPerFrame = 8;
+
+	// This is filled and cleared within ReleaseInactive. It is a field only to avoid allocating a
+	// list on every frame spent over the limit.
+	List <MeshData> releasable = new List <MeshData> ();
 
 	List <MeshData> meshes = new List <MeshData> ();
 	List <MeshData> loadingQueue = new List <MeshData> ();
@@ -340,6 +425,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The limit is applied here and not in Update, so that renderers which other scripts enable in
+	/// their Update already count as active.
+	/// </summary>
+	void LateUpdate ()
+	{
+		if (s_memoryLimit > 0)
+			ReleaseInactive (s_memoryLimit, maxReleasesPerFrame, s_inactiveKeepTime);
+	}
+
 	public void UpdateMeshes ()
 	{
 		foreach (MeshData md in meshes)
@@ -406,25 +501,94 @@
 			if (meshes.Count == 0)
 				return 0;
 
-			int mem = 0;
+			// The sum is a long, because an int would wrap to a negative value above 2 GB.
+			long mem = 0;
 			foreach (MeshData md in meshes)
-				mem += TerrainQuadTree.Quad.MemoryPerMesh (md.GetOwner ().GetLODLevel ());
+				mem += md.GetMemorySize ();
 
 			return mem;
 		}
 	}
 
+	/// <summary>
+	/// This releases inactive entries at once, the longest unused first, until MemoryUsed is no
+	/// more than targetMemory or none is left to release. Queued entries are kept. It returns the
+	/// estimated number of bytes released.
+	/// </summary>
+	public long ReleaseInactive (long targetMemory)
+	{
+		return ReleaseInactive (targetMemory, int.MaxValue, 0f);
+	}
+
+	long ReleaseInactive (long targetMemory, int maxReleases, float keepTime)
+	{
+		long used = MemoryUsed;
+		if (used <= targetMemory)
+			return 0;
+
+		CollectReleasable (keepTime);
+
+		long released = 0;
+		int count = Mathf.Min (releasable.Count, maxReleases);
+		for (int i = 0; i < count && used - released > targetMemory; i ++)
+		{
+			MeshData md = releasable [i];
+			// The size is read first, because releasing the entry detaches the owner it depends on.
+			released += md.GetMemorySize ();
+			ReleaseAt (meshes.IndexOf (md));
+		}
+
+		// The released entries must not be kept alive by this list.
+		releasable.Clear ();
+
+		return released;
+	}
+
+	/// <summary>
+	/// This fills the releasable list with the entries that can be released, the longest unused
+	/// first.
+	/// </summary>
+	void CollectReleasable (float keepTime)
+	{
+		releasable.Clear ();
+		foreach (MeshData md in meshes)
+		{
+			if (md.CanRelease (keepTime))
+				releasable.Add (md);
+		}
+
+		releasable.Sort (CompareLastUseTime);
+	}
+
+	static int CompareLastUseTime (MeshData a, MeshData b)
+	{
+		return a.GetLastUseTime ().CompareTo (b.GetLastUseTime ());
+	}
+
+	/// <summary>
+	/// This takes the entry out of the queue if it is there, destroys its mesh and removes it from
+	/// the meshes list. The entries after it move down by one index.
+	/// </summary>
+	void ReleaseAt (int index)
+	{
+		MeshData md = meshes [index];
+		if (md.queued)
+			RemoveFromQueue (md);
+		md.Destroy ();
+		meshes.RemoveAt (index);
+	}
+
+	/// <summary>
+	/// This releases every inactive entry, including the queued ones. ReleaseInactive keeps part of
+	/// them for reuse.
+	/// </summary>
 	public void UnloadUnused ()
 	{
 		for (int i = 0; i < meshes.Count; i ++)
 		{
-			MeshData md = meshes [i];
-			if (!md.IsActive ())
+			if (!meshes [i].IsActive ())
 			{
-				if (md.queued)
-					RemoveFromQueue (md);
-				md.Destroy ();
-				meshes.RemoveAt (i);
+				ReleaseAt (i);
 				// The index steps back after RemoveAt so that the element shifted into this slot
 				// is still checked.
 				-- i;
